The per-frame mouth update in LateUpdate spells out the same rule four times. The rest, small, medium and large branches each step all three shape weights by hand, although only the direction for one shape differs. The talking flag and the shape lock that follow are also written as nested branches that assign true or false. A change to how weights move must be made twelve times, and a slip in one branch is hard to spot. State each rule once, with the same weights, say and sayIndex values, isTalking and lockShapes as today.

LateUpdate compares average with the three triggers and picks a band. In each of the four branches it sets say and sayIndex, then calls SalsaUtility.LerpRangeOfMotion for the small, medium and large values. That makes twelve calls with the same blendSpeed and rangeOfMotion arguments. The only thing that varies between them is the direction, and it follows a simple pattern: the shape that belongs to the chosen band gets Increment, the other two get Decrement, and at rest all three get Decrement.

The cause of the repetition is that the branch answers two questions at once: which band is active, and what every shape does about it. The second answer already follows from the first, because sayIndex is 0 for rest, 1 for small, 2 for medium and 3 for large. A shape rises exactly when its own number equals sayIndex. Once that is written down, the branches only need to choose the band, and the stepping can happen once after them.

I want a small private method, StepSayValue, that takes the current value and the band number of that shape, chooses the direction by comparing the band with sayIndex, and returns what LerpRangeOfMotion gives. LateUpdate calls it three times after the trigger comparison. I considered three booleans or direction variables set in each branch, but that only trades twelve calls for twelve assignments and leaves the same table to read. An array of weights with a loop would also work, but it would reshape the three private fields and the copy into sayAmount for little gain with only three shapes.

Take an average between saySmallTrigger and sayMediumTrigger, with weights of 40 for small, 20 for medium and 0 for large, and a blendSpeed of 10. Today the second branch sets say to "Small" and sayIndex to 1, then passes 40 with Increment, 20 with Decrement and 0 with Decrement. With the new form the branch sets the same two fields, and the three later calls compare 1, 2 and 3 with a sayIndex of 1, which yields the same three directions with the same values. The results are probably 50, 10 and 0, but whatever the utility does with its limits, it receives identical arguments.

Rest needs no special case. With sayIndex at 0, none of the bands 1, 2 and 3 match, so all three values go down, just as the first branch does now. The other end holds too: an average that passes every comparison falls into the last branch, sayIndex becomes 3 and only the large value goes up. The comparisons themselves stay as they are, so an average exactly equal to a trigger still lands in the higher band.

The method depends on sayIndex being current when it runs. That field is public, so something outside could write to it, but every path through the comparison assigns it right before the stepping, so a foreign value cannot steer the direction. The three steps also have to come before the values are copied into sayAmount, otherwise the published weights would lag a frame behind. Placing the calls directly after the last branch keeps that order.

The lower part of the same method has the same kind of awkwardness on a smaller scale. The talking check is a nested if with an else that assigns true or false from audioSrc.isPlaying, which is just an assignment of that property. I keep the outer test on audioSrc, because without a source isTalking is left untouched today, and a plain assignment for that case would change what a component without a source reports.

The lock is a single condition written in stages: true when talking, otherwise false and then perhaps true again if any weight is above 0. As one expression it is isTalking or any of the three sayAmount weights above 0. If isTalking is false and the weights are 0, 0 and 30, today's code sets lockShapes to false and then to true, and the expression gives true directly. If all three are 0 it is false both ways. While talking it is true regardless of the weights. The brief false in between is never seen by anything, since nothing else runs between the two assignments.

Callers should notice nothing. I know that the lip sync behaviour writes its own value into average, so the path from average to the weights must stay exact, including for a value it sets between frames. No public field changes its name, type or meaning, and the new method is private. The comments about locking during playback and blending down to 0 still explain why the condition has its shape, so I keep their substance in one place.

A test should pin down the mapping before anything else: for one average in each band, plus one equal to each trigger, check say, sayIndex and which of the three weights rises. It should also check that lockShapes stays on after playback stops until the last weight reaches 0, and that isTalking keeps its value when there is no audio source.

@@ -118,46 +118,28 @@
             {
                 say = "Rest";
                 sayIndex = 0;
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
             }
             else if (average < sayMediumTrigger)
             {
                 say = "Small";
                 sayIndex = 1;
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Increment);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
             }
             else if (average < sayLargeTrigger)
             {
                 say = "Medium";
                 sayIndex = 2;
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Increment);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
             }
             else
             {
                 say = "Large";
                 sayIndex = 3;
-                saySmallValue = SalsaUtility.LerpRangeOfMotion(saySmallValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
-                sayMediumValue = SalsaUtility.LerpRangeOfMotion(sayMediumValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Decrement);
-                sayLargeValue = SalsaUtility.LerpRangeOfMotion(sayLargeValue, blendSpeed, rangeOfMotion,
-                    SalsaUtility.BlendDirection.Increment);
-            }
+            }
+
+            // the shape of the chosen band blends up, the others blend down
+            saySmallValue = StepSayValue(saySmallValue, 1);
+            sayMediumValue = StepSayValue(sayMediumValue, 2);
+            sayLargeValue = StepSayValue(sayLargeValue, 3);
+
             // Copied into a serializable object so the current weights are visible and can be read
             // from outside.
             sayAmount.saySmall = saySmallValue;
@@ -176,21 +158,12 @@
 
             // if we're playing audio - we're talking (you can change this logic for your specific purpose)
             if (audioSrc)
-                if (audioSrc.isPlaying)
-                    isTalking = true;
-                else
-                    isTalking = false;
-
-            // lock the shapes if not playing but shapes not all at 0
-            if (isTalking) // if playing, always lock - a new clip might have been assigned
-                lockShapes = true;
-            else
-            {
-                lockShapes = false;
-                // if not playing but the shapes are at a weight greater than 0, lock the shapes to allow blending down to 0
-                if (sayAmount.saySmall > 0f || sayAmount.sayMedium > 0f || sayAmount.sayLarge > 0f)
-                    lockShapes = true;
-            }
+                isTalking = audioSrc.isPlaying;
+
+            // if playing, always lock - a new clip might have been assigned
+            // if not playing but the shapes are at a weight greater than 0, lock the shapes to allow blending down to 0
+            lockShapes = isTalking
+                || sayAmount.saySmall > 0f || sayAmount.sayMedium > 0f || sayAmount.sayLarge > 0f;
 
             // followable delay update - if changed, update the value on-the-fly
             if (prevAudioUpdateDelay != audioUpdateDelay)
@@ -198,6 +171,16 @@
                 updateSampleDelay = new WaitForSeconds(audioUpdateDelay);
                 prevAudioUpdateDelay = audioUpdateDelay;
             }
+        }
+
+        // steps one shape value for this frame - up if its band is the current sayIndex, otherwise down
+        // band uses the sayIndex numbering: 1 = small, 2 = medium, 3 = large (0 is rest, so nothing goes up)
+        private float StepSayValue(float value, int band)
+        {
+            SalsaUtility.BlendDirection direction = sayIndex == band
+                ? SalsaUtility.BlendDirection.Increment
+                : SalsaUtility.BlendDirection.Decrement;
+            return SalsaUtility.LerpRangeOfMotion(value, blendSpeed, rangeOfMotion, direction);
         }
 
         // prepare the status message and broadcast to receiver(s)
